Renaming an item with a supplied name still assumes someone is at the screen. A blocked discussion board subject opens a modal message box, and a missing name starts inline editing in the tree. Code that renames unattended needs a way to ask, when it builds the command, for neither to happen. Such a rename should simply fail, and the caller should be able to read why afterwards, for interactive renames too. The choice should follow the name in the command's parameters, only when made. Existing ways of building the command must behave exactly as today.

The command has two outcomes that depend on a person being present. When `_newName` is null, `ConcreteExecute` passes the first item to `_manager.BeginRenameItem`, and its comment says the command then counts as done. When the name is refused for a discussion board item, it calls `MessageBoxManager.Instance.Show` with an OK button and returns false. Both suit a user who clicked something, and neither suits code that renames items by itself.

The message box is the worse of the two. An unattended caller that supplies a name ending in a blocked extension is stuck behind a dialog that nobody will close. Once it is closed, all the caller gets is false. The explanation exists only as text in the dialog, so the code that has to react to the refusal is the one party that never learns the reason.

The null name is quieter but just as wrong for that caller. If a name goes missing on its way in, the tree opens an editor and the command reports success although nothing has been renamed. A batch would carry on believing the item has its new name. For such a caller a missing name has to be a refusal.

So I want one opt-in choice covering both cases, plus a reason that can be read after the run. The choice belongs in a constructor, because the name is already fixed there in a readonly field and the two are read together in `ConcreteExecute`. I add a fourth argument in a new overload that chains to the three-argument constructor. The new field is phrased as suppression, so its default of false means today's interactive behaviour, and the older constructors need no change.

I could put an optional parameter on the existing constructor instead, but that changes its signature. The store class hands out this command by its type, so the command is probably created through reflection somewhere, and such code looks constructors up by their argument lists. A separate overload leaves every existing signature in place. A settable property would also work, but the choice could then change between runs, which the name cannot.

For the refusal itself I prefer a small helper to a second condition around the existing dialog call. There are now two reasons to refuse, and each must record its text, perhaps show it, and return false. With `RejectRename` doing all three, no path can show a message and forget to record it. The dialog keeps its owner form, its OK button, its exclamation icon and its exact wording.

The reason is recorded in interactive mode as well. That costs nothing, and it makes `RejectionReason` mean the same thing whichever constructor was used: the text of the last refusal made by this command, or null. Throwing an exception for the unattended case is the alternative, but the command already signals a refusal by returning false, and callers should not need two styles of handling.

Take a discussion board item where the name check applies, and suppose exe is on the blocked list. With the name "Minutes.exe " the trimmed name matches, so today the box appears and false comes back after someone presses OK. Built with the new argument set to true, the same command shows nothing, returns false at once, and `RejectionReason` holds the sentence about blocked extensions. With the argument false, or with the three-argument constructor, the box appears as before.

Now take a null name. Today the manager begins inline editing and the run counts as done. With suppression on, `BeginRenameItem` is never reached, the result is false, and the reason reads "A new name is required when user interaction is suppressed." Without suppression the inner test is false and the code falls through to inline editing exactly as now.

The same command object might be executed more than once, so the reason is cleared at the top of `ConcreteExecute`. Otherwise a refusal from one run could still be read after a later run that went through. The clearing happens only when that method is entered. If the base class declines to run a disabled command, an older reason probably survives, so a caller should read the property only for a run that really took place.

`GetParameters` needs a decision too. The present comment there cares about the length of the list, and the name is added even when it is null. I do not know every consumer, so the list must stay the same for existing renames. For a name of "Plan" the list ends in "Plan" today and will still do so. Only when suppression is on does one more entry, true, follow the name. That matches the order of the new constructor's arguments, so anything rebuilding the command from its parameters would probably keep the choice.

There is a limit I want to state plainly in the comments. A name that passes the checks here goes on to `RenameSPS2003ItemCommand`, which may have dialogs of its own; that still has to be checked. The new choice governs only what this command does itself, and a failure in that later step leaves `RejectionReason` null. Promising more from here would be wrong, and passing the flag along would need a change in that other command.

Some comments have to move with the behaviour. The remark on `_newName` says that a missing name starts inline editing, which is no longer always true, and the remark beside the blocked-name branch says a message is shown. I qualify the first and replace the second with one that covers both modes. The file header gains a short description of the unattended mode, since it already explains what goes into the parameters.

A test should pin down four things. A suppressed command with a null name returns false, has a reason and never calls the inline editor. A suppressed command with a blocked name returns false without a dialog and exposes the same text the dialog uses. An interactive command with a blocked name still shows the dialog and also records the text. Finally, the parameter list has its present length without the choice and is exactly one entry longer, ending in true, with it. A second run after a refusal is worth a case as well, to prove that the reason is cleared.

@@ -4,6 +4,10 @@
  * as delete or deploy commands. It requires a ready store with a known location and a first item
  * that can be renamed. The new name is passed on in the command's parameters after the base
  * parameters.
+ *
+ * A caller that runs unattended can suppress user interaction. The command then neither starts
+ * inline editing nor shows its own message boxes. It returns false instead, and RejectionReason
+ * tells why. The choice follows the new name in the parameters, but only when it was made.
  */
 using System;
 using System.Collections;
@@ -26,9 +30,19 @@
 
         /// <summary>
         /// Null when the command was built without a name. ConcreteExecute then starts inline
-        /// editing instead of renaming.
+        /// editing instead of renaming, or refuses to run when user interaction is suppressed.
         /// </summary>
         private readonly string _newName;
+
+        /// <summary>
+        /// True when nobody is there to answer a message box or to type a name in the tree.
+        /// </summary>
+        private readonly bool _suppressUserInteraction;
+
+        /// <summary>
+        /// Why the last run was refused by this command, or null when it was not.
+        /// </summary>
+        private string _rejectionReason;
 
         #endregion
 
@@ -49,6 +63,20 @@
             _newName = newName;
         }
 
+        /// <summary>
+        /// Builds a rename that can run unattended.
+        /// </summary>
+        /// <param name="manager">The visual manager the item belongs to</param>
+        /// <param name="infoItem">The item to rename</param>
+        /// <param name="newName">The new name; required when user interaction is suppressed</param>
+        /// <param name="suppressUserInteraction">True to refuse a rename silently, with the
+        /// reason in RejectionReason, instead of showing a message or starting inline editing</param>
+        public StartRenameSPS2003ItemCommand(InfoStoreVisualManager manager, InfoItem infoItem, string newName, bool suppressUserInteraction)
+            : this(manager, infoItem, newName)
+        {
+            _suppressUserInteraction = suppressUserInteraction;
+        }
+
         #endregion
 
         #region public properties
@@ -58,6 +86,19 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The reason why this command refused the last rename, whether or not it was also shown
+        /// to the user. Null when the rename was not refused here, which includes a failure inside
+        /// RenameSPS2003ItemCommand.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return _rejectionReason;
             }
         }
 
@@ -108,17 +149,56 @@
             // both cases.
             result.Add(_newName);
 
+            // Added only when set, so the list stays as it was for every interactive rename. The
+            // order is that of the constructor arguments.
+            if (_suppressUserInteraction)
+            {
+                result.Add(_suppressUserInteraction);
+            }
+
             return result;
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Records why the rename is refused and shows it, unless user interaction is suppressed.
+        /// </summary>
+        /// <returns>Always false, the result of a refused rename</returns>
+        private bool RejectRename(string reason)
+        {
+            _rejectionReason = reason;
+
+            if (!_suppressUserInteraction)
+            {
+                MessageBoxManager.Instance.Show(base.InfoStoreVisualManager.VisualContainer.CurrentForm,
+                            reason,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region protected methods
 
         protected override bool ConcreteExecute()
         {
+            // The same command can run again, so the reason of an earlier run is dropped first.
+            _rejectionReason = null;
+
             if (_newName == null)
             {
+                if (_suppressUserInteraction)
+                {
+                    // Inline editing would wait for a user who is not there.
+                    return RejectRename("A new name is required when user interaction is suppressed.");
+                }
+
                 // With no name, the rename is handed to the manager's inline editor, and the
                 // command counts as done.
                 _manager.BeginRenameItem(FirstItem);
@@ -131,12 +211,9 @@
                 && this.SelectedItems[0].Parent.Properties["BaseType"].ToString() == "Discussion Board"
                 && Talnelio.Common.Utils.IsExtensionPresenceOnGivenBlockedExtensionsForGivenName(Talnelio.Common.FileUtil.GetBlockedExtensionsFromFile("BlockedExtensions.xml").ToArray(), _newName.ToString().Trim()))
             {
-                MessageBoxManager.Instance.Show(base.InfoStoreVisualManager.VisualContainer.CurrentForm,
-                            "Discussion Board List Item do not support \"Subject\" with blocked extension at the end.",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-                // A blocked name shows a message and returns false without renaming.
-                return false;
+                // A blocked name returns false without renaming. The message is shown only when
+                // user interaction is allowed.
+                return RejectRename("Discussion Board List Item do not support \"Subject\" with blocked extension at the end.");
             }
             else
             {
